The test helpers that build firmware files and read the capture spell the same layout facts out by hand in several places. The SOFTINF block offset is written as 64 + n on every field. The three text fields are each copied by their own encoding line. The 16-byte record length appears three times in the hex writer. The end-of-file record is a literal string, while data records get a computed checksum. The capture line prefix is counted separately in two helpers. Each fact should be stated once so the helpers stay consistent when the layout changes. Every file and value the helpers produce must stay byte for byte the same.

These helpers build two kinds of test data and read a third, and each one repeats details of a layout. `Bytes` drops the first two characters of a capture write line and decodes the rest as hex. `LastFrame` finds a whole DMX frame by testing `l.Length == 2 + 2 * 512`. That test repeats the same two-character prefix and adds the 512-channel frame size. If the prefix ever changes, both places have to change together, and nothing in the code links them.

`FirmwareBin` is worse. Every write into the SOFTINF block after the tag is `64 + something`, six times in all. The three text fields are each written with their own `Encoding.ASCII.GetBytes(...).CopyTo(data, 64 + n)`. The only part that matters in each line is the field offset and the text, and the noise around them hides that. The size 1200 also appears only as a bare literal in the `Enumerable.Range` call.

`FirmwareHexFile` repeats the record length 16 three times: in the loop step, in `Math.Min(16, data.Length - a)`, and in `Take(16)`. It also builds records in two different ways. Data records are assembled from a header array, hex-encoded, and given a computed two's-complement checksum. The end-of-file record is typed by hand as `":00000001FF\r\n"`. That literal happens to be correct. Still, it is a second copy of the record format that the checksum code does not check.

I want each of these facts written once. I will add private constants at the top of the class for the write-line prefix length, the DMX frame size, the SOFTINF offset, the firmware size and the hex record length. They stay private and are not `public`, because callers only use the helpers. I keep the `1100` passed to `Array.Clear` as it is. It is a cleared length and not a layout field, and giving it a name would add nothing.

For the SOFTINF text fields, a small private helper takes the data, a field offset relative to the block, and the text, and copies the ASCII bytes to `SoftInfOffset + field`. `FirmwareBin` then reads as a list of fields: the tag at 0, the date at 16, the time at 32, and the description at 56. The three single bytes at 8, 9 and 10 stay as direct assignments, but they now use the named offset. A helper for three one-byte stores would only add indirection.

For the hex file, I move record building into one private method. It takes the record type, the address and the payload, and returns the whole line with its colon, checksum and CRLF. The length byte comes from the payload itself, so `Math.Min` goes away. `data.Skip(a).Take(HexRecordLength)` already yields the shorter tail when the data does not fill the last record. The end-of-file record then becomes a call with type 1, address 0 and an empty payload, so both record kinds go through the same checksum code.

I also thought about parsing each capture line with `Bytes` and testing its decoded length in `LastFrame`. I decided against it. It would decode every line of a possibly long capture just to filter them, and it would hide the simple length test. Comparing the string length against `WritePrefixLength + 2 * DmxFrameSize` keeps the current behaviour and cost, and it ties the filter to the same constant that `Bytes` uses. Another option was to share the temp-file creation between `NewCapture` and `FirmwareHexFile`. That is only one call each, so it is not duplication worth removing.

The output must not change at all, because several tests compare files and frames byte for byte against these helpers. Take the end record. The new path builds the bytes 00 00 00 01. Their sum is 1, and `(byte)-1` in the default unchecked context is 0xFF. The hex text is therefore "00000001" followed by "FF", which gives exactly ":00000001FF\r\n" as today. Now a data record for the 1200-byte firmware. The loop runs for a = 0, 16, …, 1184, which is 75 records, and none of them is short. At a = 1184 the old code gives a length of `Math.Min(16, 16)` = 16 and an address of 0x04A0. The header is 10 04 A0 00, followed by the last sixteen bytes. The new code takes the length from the sixteen-byte payload and gets the same header and the same checksum. For a length that is not a multiple of 16, say 20 bytes, the old `Math.Min(16, 4)` and the new payload length both give 4 for the second record.

On the capture side, `LastFrame` still selects lines of length 2 + 1024 = 1026. `Bytes` still strips two characters, so a frame line decodes to 512 bytes. The checks on `LastFrame(capture)[0]` being 255 and on all channels being zero see the same arrays. `FirmwareBin` still starts with 1200 bytes of `(byte)(i * 7 + 3)` and clears 1100 bytes from offset 64. It writes 2, 5 and 1 at 72, 73 and 74, and the texts at 64, 80, 96 and 120. Its doc comment, "at offset 64", stays true. The hex file comment, "16 data bytes a record, CRLF lines", also stays true.

The record type parameter is a `byte`, so the integer constants 0 and 1 convert to it implicitly. The payload is passed as an `IEnumerable<byte>` and materialised once inside the helper, so each record enumerates its slice only once, as it does now. `System.Collections.Generic` is already imported, so no new using is needed. No public name or signature changes. `Pump`, `Dismissing`, `Find`, `NewCapture`, `CaptureLines`, `Bytes`, `LastFrame`, `FirmwareBin` and `FirmwareHexFile` keep their shapes and results.

The existing tests already pin the important behaviour. Importing the hex file must give back exactly `FirmwareBin()`, and a version with only LF line endings has to import too. Both depend on every record, including the end record, being well formed, so a wrong checksum would show up there. The tests that slice the capture at fixed line positions and compare the decoded bytes also guard the prefix constant.

@@ -12,6 +12,27 @@
     /// and builds firmware files with a SOFTINF block.
     /// </summary>
     static class TestSupport {
+        /// <summary>
+        /// Characters before the hex bytes on a write line of the capture.
+        /// </summary>
+        const int WritePrefixLength = 2;
+
+        /// <summary>
+        /// Channels in a whole DMX frame.
+        /// </summary>
+        const int DmxFrameSize = 512;
+
+        /// <summary>
+        /// Size of the firmware FirmwareBin builds, and where its SOFTINF block starts.
+        /// </summary>
+        const int FirmwareSize = 1200;
+        const int SoftInfOffset = 64;
+
+        /// <summary>
+        /// Data bytes in each record of FirmwareHexFile.
+        /// </summary>
+        const int HexRecordLength = 16;
+
         public static void Pump(Func<bool> until, int timeoutMs = 3000) {
             Stopwatch sw = Stopwatch.StartNew();
             while (!until() && sw.ElapsedMilliseconds < timeoutMs) {
@@ -58,7 +79,7 @@
         }
 
         public static byte[] Bytes(string writeLine) {
-            string hex = writeLine.Substring(2);
+            string hex = writeLine.Substring(WritePrefixLength);
             return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
         }
 
@@ -66,7 +87,7 @@
         /// The channel bytes of the newest whole DMX frame in the capture.
         /// </summary>
         public static byte[] LastFrame(string path) {
-            return Bytes(CaptureLines(path).Last(l => l.Length == 2 + 2 * 512));
+            return Bytes(CaptureLines(path).Last(l => l.Length == WritePrefixLength + 2 * DmxFrameSize));
         }
 
         /// <summary>
@@ -74,16 +95,23 @@
         /// compiled Nov 20 2013 18:48:25, description "Test firmware".
         /// </summary>
         public static byte[] FirmwareBin() {
-            byte[] data = Enumerable.Range(0, 1200).Select(i => (byte)(i * 7 + 3)).ToArray();
-            Array.Clear(data, 64, 1100);
-            Encoding.ASCII.GetBytes("SOFTINF").CopyTo(data, 64);
-            data[64 + 8] = 2;
-            data[64 + 9] = 5;
-            data[64 + 10] = 1;
-            Encoding.ASCII.GetBytes("Nov 20 2013").CopyTo(data, 64 + 16);
-            Encoding.ASCII.GetBytes("18:48:25").CopyTo(data, 64 + 32);
-            Encoding.ASCII.GetBytes("Test firmware").CopyTo(data, 64 + 56);
+            byte[] data = Enumerable.Range(0, FirmwareSize).Select(i => (byte)(i * 7 + 3)).ToArray();
+            Array.Clear(data, SoftInfOffset, 1100);
+            PutSoftInfText(data, 0, "SOFTINF");
+            data[SoftInfOffset + 8] = 2;
+            data[SoftInfOffset + 9] = 5;
+            data[SoftInfOffset + 10] = 1;
+            PutSoftInfText(data, 16, "Nov 20 2013");
+            PutSoftInfText(data, 32, "18:48:25");
+            PutSoftInfText(data, 56, "Test firmware");
             return data;
+        }
+
+        /// <summary>
+        /// Writes text as ASCII at field, counted from the start of the SOFTINF block.
+        /// </summary>
+        static void PutSoftInfText(byte[] data, int field, string text) {
+            Encoding.ASCII.GetBytes(text).CopyTo(data, SoftInfOffset + field);
         }
 
         /// <summary>
@@ -91,15 +119,23 @@
         /// </summary>
         public static string FirmwareHexFile(byte[] data) {
             StringBuilder hex = new StringBuilder();
-            for (int a = 0; a < data.Length; a += 16) {
-                byte[] rec = new byte[] { (byte)Math.Min(16, data.Length - a), (byte)(a >> 8), (byte)a, 0 }
-                    .Concat(data.Skip(a).Take(16)).ToArray();
-                hex.Append(":" + BitConverter.ToString(rec).Replace("-", "") + ((byte)-rec.Sum(b => (int)b)).ToString("X2") + "\r\n");
+            for (int a = 0; a < data.Length; a += HexRecordLength) {
+                hex.Append(HexRecord(0, a, data.Skip(a).Take(HexRecordLength)));
             }
-            hex.Append(":00000001FF\r\n");
+            hex.Append(HexRecord(1, 0, Enumerable.Empty<byte>()));
             string path = Path.GetTempFileName();
             File.WriteAllText(path, hex.ToString());
             return path;
         }
+
+        /// <summary>
+        /// One Intel hex record: length, address, type, payload and checksum, ending in CRLF.
+        /// </summary>
+        static string HexRecord(byte type, int address, IEnumerable<byte> payload) {
+            byte[] body = payload.ToArray();
+            byte[] rec = new byte[] { (byte)body.Length, (byte)(address >> 8), (byte)address, type }
+                .Concat(body).ToArray();
+            return ":" + BitConverter.ToString(rec).Replace("-", "") + ((byte)-rec.Sum(b => (int)b)).ToString("X2") + "\r\n";
+        }
     }
 }
